The contact list can only grow, and only partly. Calling the add operation twice with the same name writes the same contact to the contacts file twice. The in-memory entry list is not refreshed after an add, so it lags behind the file until the whole configuration is reloaded. There is no way to remove a listed contact, rename one, or ask which names are listed. Any correction means editing the XML by hand.

Contact management should cover adding, removing, renaming and listing contacts. The file and the in-memory entries should agree after every successful change, and a name should never be listed twice.

The contact management region has three operations. `FindEntry` searches the in-memory `Entries` list. `IsListed` re-reads the contacts file and scans the children of the `Contacts` node for a matching `Name`. `AddEntry` re-reads the file, appends a new `Contact` element holding an escaped `Name`, and saves. `Entries` is filled only in `LoadConfiguration`, which clears the list and builds one `Configuration2.Entry` per child of `Contacts`. The constructor calls it once.

This leaves three gaps. `AddEntry` never checks whether the name already exists, so every repeated call adds another `Contact` element. Take a file whose `Contacts` node holds one contact named "alpha". `AddEntry("alpha")` returns true today and leaves two `Contact` children, both named "alpha". The same call leaves `Entries` with whatever it held before, because nothing in `AddEntry` touches it. The second gap is that nothing removes or renames a contact. The third is that no caller can get the list of names without parsing the file itself.

The plumbing is also copied from method to method. `IsListed` and `AddEntry` each open the contacts file with the same `FileStream` arguments, load `contactsDocument`, and close the stream. `LoadConfiguration` does the same with `FileAccess.Read`. In `IsListed` and `AddEntry`, if `Load` throws, `fs.Close()` is never reached and the stream stays open until finalisation. Adding remove, rename and list by copying that block three more times would make this worse. So the first step is to pull the shared parts into private helpers, and the new operations will be built on those.

`LoadContactsDocument(FileAccess access)` opens the file with the given access and loads it. It closes the stream in a `finally` and lets any exception reach the caller. Each caller keeps its own error handling. `IsListed` and `AddEntry` still return false on any failure, and `LoadConfiguration` still logs the message and returns. I pass the access mode instead of fixing one, because the two existing contact methods open with `FileAccess.ReadWrite` and `LoadConfiguration` opens with `FileAccess.Read`. I keep each method's mode. Otherwise a read-only contacts file would start to behave differently in `IsListed`.

`SaveContactsDocument` does the same for writing. It uses `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`, as `AddEntry` does today, and closes the stream in a `finally`.

`GetContactsNode(bool create)` finds the node with `.//Contacts` and, when asked, creates it with `PrependChild`, as `AddEntry` does. I leave `LoadConfiguration`'s own creation code alone, because it uses `AppendChild`. Routing it through the helper would move that node in a freshly built document.

The name matching in `IsListed` becomes `FindContactNode`. It skips children without a `.//Name`, as the existing comment in the loop explains. It compares `InnerText` exactly and returns the matching `Contact` node instead of a bool. The node is what remove and rename need, and `IsListed` only has to test it against null. A null `Contacts` node yields null, which keeps the current "list is empty, they will not exist" answer of false.

The entry list gets the same treatment. `RebuildEntries(XmlNode contactsNode)` clears `Entries` and builds one `Configuration2.Entry` per child, with the same constructor call `LoadConfiguration` uses today. `LoadConfiguration` calls it where its loop was, and its separate `Entries.Clear()` goes away. `AddEntry`, `RemoveEntry` and `RenameEntry` call it only after the save succeeds. If the save throws, those methods return false and the list does not change. I considered patching `Entries` in place, removing or renaming the matching object. But the only member of `Configuration2.Entry` used here is `ServerUrl`, which is not obviously the same value as the stored `Name`. Rebuilding from the document that was just written is the only way I can be sure the list matches the file. I also considered calling `LoadConfiguration` after each change. That would read the file again and reapply the timing and directory settings as a side effect, which is more than a contact change should do.

`AddEntry` now checks for the name before inserting it. If the name is already listed, it logs that, writes nothing, and returns true, because the caller's goal is met and the name is listed. For the "alpha" file above, `AddEntry("alpha")` leaves one `Contact` element and returns true. `AddEntry("beta")` appends a second contact, saves, and then `Entries` holds two entries without any reload. That is a change callers will notice: `Entries` and therefore `FindEntry` reflect new contacts at once. The doc comment says so, and the typo "contat" goes with it.

`RemoveEntry(string contactName)` returns false if the file cannot be read or the name is not listed, and it logs the missing name as a warning. Files written by the old `AddEntry` may already hold duplicates, so it removes every child with that name, not just the first. Otherwise a removed name would still be found by `IsListed`. On the "alpha, alpha" file produced by two old calls, `RemoveEntry("alpha")` leaves an empty `Contacts` node, saves, and clears `Entries`.

`RenameEntry(string oldName, string newName)` finds the old contact and refuses with false if a different contact already uses the new name, so a rename cannot create a duplicate. It sets the `Name` node's `InnerText`, which escapes the text when saved, as `SecurityElement.Escape` does on insert. Then it saves and rebuilds. Renaming a name to itself finds no conflict and simply rewrites the file.

`GetListedNames` returns a `List<string>` of the names in file order, without duplicates. It needs no new import, because `System.Collections.Generic` is already imported. It returns an empty list when the file cannot be read or has no `Contacts` node, which matches how `IsListed` treats those cases.

One edge case stays as it is. If the loaded document has no root element, `DocumentElement` is null and the lookup throws, as in the lines I am replacing. Log levels also stay as they are: the new remove and rename traces use `TraceEventType.Error`, matching the validate and insert traces.

Tests should check the following. Adding a name twice leaves exactly one `Contact` element, and both calls return true. After an add, `Entries.Count` grows without calling `LoadConfiguration`. Removing a name that was stored twice clears both copies, and `IsListed` then returns false. Removing an unknown name returns false and leaves the file unchanged. Renaming onto an existing name returns false. A name containing `<` or `&` survives add, rename and `GetListedNames` unchanged.

@@ -532,6 +532,99 @@
 
 		#region Contact management methods
 		/// <summary>
+		/// Reads the contacts file into the contacts document
+		/// </summary>
+		/// <param name="access">Access requested when opening the file</param>
+		private void LoadContactsDocument(FileAccess access)
+		{
+			//Protect the file...
+			FileStream fs = new FileStream(contactsFile, FileMode.Open, access, FileShare.ReadWrite);
+			try
+			{
+				contactsDocument.Load(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the contacts document back to the contacts file
+		/// </summary>
+		private void SaveContactsDocument()
+		{
+			//Re-protect the file...
+			FileStream fs = new FileStream(contactsFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+			try
+			{
+				contactsDocument.Save(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gets the Contacts node of the loaded contacts document
+		/// </summary>
+		/// <param name="create">True to create the node when it is missing</param>
+		/// <returns>The Contacts node, or null if missing and not created</returns>
+		private XmlNode GetContactsNode(bool create)
+		{
+			XmlElement root1 = contactsDocument.DocumentElement;
+			XmlNode node0 = root1.SelectSingleNode(".//Contacts");
+
+			if (node0 == null && create)
+			{
+				node0 = contactsDocument.CreateElement("Contacts");
+				root1.PrependChild(node0); //add the Contacts root node
+			}
+
+			return node0;
+		}
+
+		/// <summary>
+		/// Gets the first contact node carrying the given name
+		/// </summary>
+		/// <param name="contactsNode"></param>
+		/// <param name="contactName"></param>
+		/// <returns>The contact node, or null if the name is not listed</returns>
+		private XmlNode FindContactNode(XmlNode contactsNode, string contactName)
+		{
+			//List is empty, they will not exist
+			if (contactsNode == null)
+				return null;
+
+			foreach (XmlNode node1 in contactsNode)
+			{
+				// A child without a Name, such as a comment, is no contact.
+				XmlNode nameNode = node1.SelectSingleNode(".//Name");
+				if (nameNode == null)
+					continue;
+				if (nameNode.InnerText == contactName)
+					return node1;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the Entries list from the children of the Contacts node
+		/// </summary>
+		/// <param name="contactsNode"></param>
+		private void RebuildEntries(XmlNode contactsNode)
+		{
+			Entries.Clear();
+
+			foreach (XmlNode node1 in contactsNode.ChildNodes)
+			{
+				Entries.Add(new Configuration2.Entry(contactsDocument, node1));
+			}
+		}
+
+		/// <summary>
 		/// Gets the contact name from the list if it exists
 		/// </summary>
 		/// <param name="contactName"></param>
@@ -571,82 +664,47 @@
 		{
 			TraceLog.TraceEvent(TraceEventType.Error, 1, "Validate inbound contact name " + matchName);
 
-			//Protect the file...
-			FileStream fs;
-			try
-			{
-				fs = new FileStream(contactsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-				contactsDocument.Load(fs);
-				fs.Close();
+			try
+			{
+				LoadContactsDocument(FileAccess.ReadWrite);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
-			XmlElement root1 = contactsDocument.DocumentElement;
-			XmlNode node0 = root1.SelectSingleNode(".//Contacts");
-
-			bool retval = false;
-			string iName;
 			//Validate the contact name
-			if (node0 != null)
-			{
-				//Get the list of contacts
-				foreach (XmlNode node1 in node0)
-				{
-					// A child without a Name, such as a comment, is no contact.
-					XmlNode nameNode = node1.SelectSingleNode(".//Name");
-					if (nameNode == null)
-						continue;
-					iName = nameNode.InnerText;
-					if (iName == matchName)
-					{
-						retval = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				//List is empty, they will not exist
-				retval = false;
-			}
-
-			return retval;
-		}
-
-		/// <summary>
-		/// Inserts the contat name into the list of approved domains
+			return FindContactNode(GetContactsNode(false), matchName) != null;
+		}
+
+		/// <summary>
+		/// Inserts the contact name into the list of approved domains.
+		/// A name already listed is not inserted again. Entries is
+		/// rebuilt from the saved list.
 		/// </summary>
 		/// <param name="contactName"></param>
-		/// <returns></returns>
+		/// <returns>True if the name is listed afterwards</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool AddEntry(string contactName)
 		{
 			TraceLog.TraceEvent(TraceEventType.Error, 1, "Insert inbound contact name " + contactName);
 
-			//Protect the file...
-			FileStream fs;
-			try
-			{
-				fs = new FileStream(contactsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-				contactsDocument.Load(fs);
-				fs.Close();
+			try
+			{
+				LoadContactsDocument(FileAccess.ReadWrite);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
-			XmlElement root1 = contactsDocument.DocumentElement;
-			XmlNode node0 = root1.SelectSingleNode(".//Contacts");
-
-			//Validate the contact name
-			if (node0 == null)
-			{
-				node0 = contactsDocument.CreateElement("Contacts");
-				root1.PrependChild(node0); //add the Contacts root node
+			XmlNode node0 = GetContactsNode(true);
+
+			//Validate the contact name, a listed name is not listed twice
+			if (FindContactNode(node0, contactName) != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, 1, "Contact " + contactName + " already listed");
+				return true;
 			}
 
 			XmlNode node1 = contactsDocument.CreateElement("Contact");
@@ -654,19 +712,161 @@
 			node1.InnerXml = s2;
 			node0.AppendChild(node1);
 
-			//Re-protect the file...
-			try
-			{
-				fs = new FileStream(contactsFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				contactsDocument.Save(fs);
-				fs.Close();
+			try
+			{
+				SaveContactsDocument();
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
+			//Keep the in-memory list in step with the file
+			RebuildEntries(node0);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the contact name from the list of approved domains.
+		/// Every contact carrying the name is removed. Entries is rebuilt
+		/// from the saved list.
+		/// </summary>
+		/// <param name="contactName"></param>
+		/// <returns>True if the name was listed and the list was saved</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool RemoveEntry(string contactName)
+		{
+			TraceLog.TraceEvent(TraceEventType.Error, 1, "Remove inbound contact name " + contactName);
+
+			try
+			{
+				LoadContactsDocument(FileAccess.ReadWrite);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			XmlNode node0 = GetContactsNode(false);
+			XmlNode node1 = FindContactNode(node0, contactName);
+
+			if (node1 == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 1, "Could not locate contact " + contactName);
+				return false;
+			}
+
+			//Older lists may carry the name more than once
+			while (node1 != null)
+			{
+				node0.RemoveChild(node1);
+				node1 = FindContactNode(node0, contactName);
+			}
+
+			try
+			{
+				SaveContactsDocument();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			//Keep the in-memory list in step with the file
+			RebuildEntries(node0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a contact in the list of approved domains.
+		/// Entries is rebuilt from the saved list.
+		/// </summary>
+		/// <param name="oldName"></param>
+		/// <param name="newName"></param>
+		/// <returns>True if the contact was renamed and the list was saved</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool RenameEntry(string oldName, string newName)
+		{
+			TraceLog.TraceEvent(TraceEventType.Error, 1, "Rename inbound contact name " + oldName + " to " + newName);
+
+			try
+			{
+				LoadContactsDocument(FileAccess.ReadWrite);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			XmlNode node0 = GetContactsNode(false);
+			XmlNode node1 = FindContactNode(node0, oldName);
+
+			if (node1 == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 1, "Could not locate contact " + oldName);
+				return false;
+			}
+
+			//A rename must not produce a name listed twice
+			if (oldName != newName && FindContactNode(node0, newName) != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 1, "Contact " + newName + " already listed");
+				return false;
+			}
+
+			node1.SelectSingleNode(".//Name").InnerText = newName;
+
+			try
+			{
+				SaveContactsDocument();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			//Keep the in-memory list in step with the file
+			RebuildEntries(node0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the names in the list of approved domains, in file order
+		/// and without repeats.
+		/// </summary>
+		/// <returns>The listed names, empty if none can be read</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public List<string> GetListedNames()
+		{
+			List<string> names = new List<string>();
+
+			try
+			{
+				LoadContactsDocument(FileAccess.Read);
+			}
+			catch (Exception)
+			{
+				return names;
+			}
+
+			XmlNode node0 = GetContactsNode(false);
+			if (node0 == null)
+				return names;
+
+			foreach (XmlNode node1 in node0)
+			{
+				// A child without a Name, such as a comment, is no contact.
+				XmlNode nameNode = node1.SelectSingleNode(".//Name");
+				if (nameNode == null)
+					continue;
+				if (!names.Contains(nameNode.InnerText))
+					names.Add(nameNode.InnerText);
+			}
+
+			return names;
 		}
 		#endregion
 
@@ -789,21 +989,15 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void LoadConfiguration()
 		{
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(contactsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				contactsDocument.Load(fs);
-				fs.Close();
+			try
+			{
+				LoadContactsDocument(FileAccess.Read);
 			}
 			catch (Exception e)
 			{
-				if (fs != null)
-					fs.Close();
 				TraceLog.TraceEvent(TraceEventType.Error, 1, "While reading the " + contactsFile + " file, an exception occurred! " + e.Message);
 				return;
 			}
-			Entries.Clear();
 
 			XmlElement root1 = contactsDocument.DocumentElement;
 			XmlNode root2 = root1.SelectSingleNode(".//Contacts");
@@ -813,10 +1007,7 @@
 				root1.AppendChild(root2); //add the Contacts root node
 			}
 
-			foreach (XmlNode node1 in root2.ChildNodes)
-			{
-				Entries.Add(new Configuration2.Entry(contactsDocument, node1));
-			}
+			RebuildEntries(root2);
 
 			// Get the updates to pick us up
 			XmlNode node = root1.SelectSingleNode("TimeToWaitAfterError");
